The expire dialog does not show whether the member is already expired. Reopening it on an expired member starts with no reason selected. Clicking OK quietly overwrites the stored reason and expiry time. The dialog should show the current reason and ask before re-marking.

Today the Load handler reads only babyname from as_member and puts it in the label. Both radio buttons start unchecked whatever the member's current iold is. The OK handler checks that a reason is chosen and then runs the update. That update sets iold and resets old_time to now() with no regard for the earlier state. A member who was expired weeks ago can therefore lose the original expiry time through a second, accidental use of the dialog, and the dialog gives the user no sign that this is happening.

The Load query already runs, so the cheapest fix is to widen it to `select babyname,iold`. I remember that value in a new private field, x_iold, and check the matching radio button when it is 1 or 2. At OK time, a member already at 1 or 2 gets a YesNo confirmation, in the same "系统提示：" style as the other captioned message boxes, before the update runs. I considered blocking the update outright. I rejected that because changing the reason from 1 to 2 is a legitimate correction, so a confirmation is the right weight. The constructor signature and the DialogResult.OK contract stay as they are. All three callers that construct the form with an id keep working.

Edge cases: iold may be NULL for older rows, so I treat DBNull as 0. An id from another branch still returns no row, so x_iold stays 0 and nothing is preselected. Only the exact values 1 and 2 trigger the confirmation, so a member not yet expired behaves exactly as before. The existing tests that show the form probably use non-expired members. That still has to be checked, because a confirmation box would block a test that clicks OK on an expired one. A test should pin down that iold=2 preselects ui_iold2 and that iold=0 leaves both radios unchecked.

Example: a member with iold=0 opens with nothing checked, and choosing 正常过期 then OK updates the row directly, as today. A member with iold=2 today opens blank and overwrites silently. With the new lines, 其他原因 is already checked, and OK asks the confirmation question. Answering No returns without touching the row.

@@ -16,6 +16,8 @@
     {
         abc_class.myClass mc = new abc_class.myClass();
         private int x_mid;
+        // iold as loaded; 1 or 2 means the member is already expired.
+        private int x_iold;
         private Label lbl_babyname;
         private KryptonRadioButton ui_iold1;
         private KryptonRadioButton ui_iold2;
@@ -31,10 +33,17 @@
         {
             // Both this query and the update also filter on uBranch. An id from another branch
             // therefore shows no name and updates nothing.
-            DataTable dt = mc.get_DateTable("select babyname from as_member where ibranch=@p0 and id=@p1", abc_class.CStatic.uBranch, x_mid);
+            DataTable dt = mc.get_DateTable("select babyname,iold from as_member where ibranch=@p0 and id=@p1", abc_class.CStatic.uBranch, x_mid);
             if (dt.Rows.Count > 0)
             {
                 lbl_babyname.Text = "学员：" + dt.Rows[0]["babyname"].ToString();
+                // Preselect the reason already stored for a member who is expired.
+                object o = dt.Rows[0]["iold"];
+                x_iold = (o == DBNull.Value) ? 0 : Convert.ToInt32(o);
+                if (x_iold == 1)
+                    ui_iold1.Checked = true;
+                else if (x_iold == 2)
+                    ui_iold2.Checked = true;
             }
         }
 
@@ -45,6 +54,11 @@
             if (iold == 0)
             {
                 MessageBox.Show("请选择过期原因！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Re-marking an expired member overwrites its reason and old_time, so ask first.
+            if ((x_iold == 1 || x_iold == 2) && MessageBox.Show("该学员已是过期会员，继续操作将重新记录过期时间，是否继续？", "系统提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             // Zero rows affected, for example when the id is not in this branch, shows the failure
